The only way to change navigation mode during play is to click a button on the mode bar. When "always show navigation modes" is off and the bar is hidden, the user first has to press the play toggle key to bring the bar back and then click. On desktop builds we want keyboard shortcuts as well. Number keys should pick a mode by its position on the bar. Page Down and Page Up should step to the next or previous enabled mode, wrapping at the ends. The shortcuts should work whether or not the bar is visible, and they should stay inactive while the settings window is open.

Today the keyboard handling in OnGUI covers two keys only, GUIPlayToggleKey and GUISettingsToggleKey. It acts only on keyDown events, and both toggle keys are matched against Event.current.keyCode. Every other key press falls through the nested if with no effect. The mode itself changes only through ShowPlayGUI's SelectionGrid, through Awake and ApplyConfiguration, or through other scripts that call SetCurrentNavigationMode directly, such as the mobile GUI. On a keyboard setup with AlwaysShowNavigationModes false, the play toggle key flips _showPlayGUI. Switching mode then takes two actions, and the bar stays on screen afterwards until it is toggled off again.

I hook the shortcuts into the existing keyDown branch as an else after the toggle-key check. This keeps the two toggle keys in charge. If someone assigns a shortcut key equal to GUIPlayToggleKey in the inspector, the toggle still wins, and today's behaviour for those keys is untouched. The else only runs when _showSettingsGUI is false and the new inspector switch is on. While the window is open the user is editing _tempSettings. If the running mode moved underneath, ApplyConfiguration on Save or Cancel would still cope, but it would be confusing. The mode bar is hidden in that state anyway.

The keys are inspector fields on the MonoBehaviour, next to GUIPlayToggleKey and GUISettingsToggleKey. I keep them out of the serialized Settings class. That class is written to the XML file, and I do not want to alter what the saved configuration holds. The fields are an on/off bool that defaults to true, an array of four number keys (Alpha1 to Alpha4), and a next and a previous key that default to PageDown and PageUp.

The mapping follows the order of EnabledNavigationModes(_currentSettings), which is the same list ShowPlayGUI hands to the SelectionGrid. "1" is therefore always the leftmost button the user sees, whatever combination of modes is ticked. I considered binding each number key to a fixed ENavigationMode instead, with 1 for Aerial and 4 for automatic. With two or three modes enabled the numbers would then skip around relative to the bar, so I prefer position. A number key whose index has no enabled mode does nothing.

Stepping uses the index of _currentNavigationMode in the same list and moves it by plus or minus one. It wraps with ((i + step) % count + count) % count, so the negative remainder from C#'s % cannot produce a bad index. If the current mode is not in the list at all, for example None, stepping forward goes to the first enabled mode and stepping backward to the last. That mirrors how ShowPlayGUI treats an IndexOf of -1 as having no selection.

One IMGUI detail matters here. A single physical key press usually arrives as two keyDown events: one carries the keyCode, and one carries the typed character with keyCode None. An inspector array entry that has been cleared also reads as KeyCode.None. Without a guard, Array.IndexOf would match None against such an entry, and the character event would switch mode on every ordinary key press. The handler therefore returns at once for KeyCode.None. A null array from the inspector is treated as no number keys.

The actual switch goes through SetCurrentNavigationMode and happens only when the chosen mode differs from _currentNavigationMode, which is the same rule as ShowPlayGUI's button handling. The side effects stay consistent with a click. A number key for the automatic mode forces the graph into Auto. Any other mode gets Free or Locked together with ShowPins. FPSCtrl.ResetCamOrientation runs on entering FPS, the camera objects are toggled, and EventNavigationModeChanged fires. Listeners such as the blueprints viewer and the material switcher rely on that event. Pressing the number of the mode already active does nothing, so it does not reset the FPS orientation, just as clicking the selected button does not.

Take an example where Aerial, FPS and PointAndClick are enabled and the automatic mode is not, so the list is Aerial, FPS, PointAndClick. With FPS active, pressing "3" today does nothing. With the new lines, shortcutIndex is 2, which is below the count of 3, so the mode becomes PointAndClick and the event fires once. Pressing Page Down from PointAndClick gives (2 + 1) % 3 = 0, which is Aerial. Pressing Page Up from Aerial gives ((0 − 1) % 3 + 3) % 3 = 2, which is PointAndClick again. Pressing "4" gives index 3, which is not below 3, so nothing happens.

Now take a setup where only FPS is enabled. The list has one entry, Page Down computes index 0 back onto FPS, and the equality check skips the call. No event fires and the orientation is not reset. If no mode were enabled the list would be empty. The handler returns early in that case, whereas Awake's First() would probably already have failed long before.

The rest of the file needs a few comment updates. The header comment describes how OnGUI drives mode selection, so it now mentions the shortcuts and says they pass through SetCurrentNavigationMode. That keeps its claim true that SetCurrentNavigationMode is the one place that toggles the camera objects. The enum summary says None never appears as a button. I extend it to say that no shortcut selects None either, which holds because every target comes from EnabledNavigationModes. The _showPlayGUI and AlwaysShowNavigationModes comments stay correct, since the shortcuts do not touch bar visibility.

Callers are unaffected. MobileGUI keeps calling SetCurrentNavigationMode, CurrentNavigationMode and EnabledNavigationModes() with their current signatures. The event subscribers see the same event, raised from the same method. The new helpers are private, and the only public additions are inspector fields with defaults. A scene that never touches them gets number-key and page-key switching automatically. Anyone who does not want that can clear the bool in the inspector.

A test should cover several cases. Each number key should map to the position in the enabled list under various combinations of enabled flags. An out-of-range number key should be a no-op. Next and previous should wrap at both ends, and stepping from None should land on the first or last enabled mode. A KeyCode.None event should never switch, even with an empty slot in the array. No switch should happen while the settings window is open. Pressing the key for the current mode should raise no EventNavigationModeChanged.

@@ -6,7 +6,9 @@
  * either a row of mode buttons or a tabbed settings window. The window edits a separate working
  * Settings object, and only its Save, Cancel and Default buttons run SaveNewConfiguration, which
  * writes that object to disk and applies it. Within this class, SetCurrentNavigationMode is the
- * one place that toggles camera objects and raises the mode-change event.
+ * one place that toggles camera objects and raises the mode-change event. While the settings
+ * window is closed, shortcut keys also switch between the enabled modes, even with the mode bar
+ * hidden; they go through SetCurrentNavigationMode like the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
 
         /// <summary>
         /// None is only the starting value of _currentNavigationMode. EnabledNavigationModes never
-        /// returns it, so it never appears as a button. Button and tab labels come from
-        /// ToDescription on these values, and the settings window picks a tab by comparing that
-        /// text, so each mode's text must stay distinct.
+        /// returns it, so it never appears as a button and no shortcut key selects it. Button and
+        /// tab labels come from ToDescription on these values, and the settings window picks a
+        /// tab by comparing that text, so each mode's text must stay distinct.
         /// </summary>
         public enum ENavigationMode {
             None,
@@ -187,6 +189,21 @@
         private bool _showSettingsGUI;
         public Rect GUISettingsArea = new Rect(15, 15, 650, 440);
         public KeyCode GUISettingsToggleKey = KeyCode.F1;
+        /// <summary>
+        /// When true, the keys below switch navigation mode while the settings window is closed,
+        /// whether or not the mode bar is shown. The two toggle keys above take precedence.
+        /// </summary>
+        public bool ModeShortcutKeysEnabled = true;
+        /// <summary>
+        /// The key at index i selects the i-th enabled mode, in the order of the mode bar; a key
+        /// whose index has no enabled mode does nothing.
+        /// </summary>
+        public KeyCode[] ModeShortcutKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+        /// <summary>
+        /// Step to the next or previous enabled mode, wrapping at either end of the list.
+        /// </summary>
+        public KeyCode GUINextModeKey = KeyCode.PageDown;
+        public KeyCode GUIPreviousModeKey = KeyCode.PageUp;
         /// <summary>
         /// Index into the tab list, which is rebuilt on every call; it is reset to 0 when it points
         /// past the last tab.
@@ -303,6 +320,11 @@
                         }
                     }
                 }
+                else if (!_showSettingsGUI && ModeShortcutKeysEnabled) {
+                    // Mode shortcuts are ignored while the settings window is open, so the running
+                    // mode does not change under the working settings being edited.
+                    HandleModeShortcutKey(Event.current.keyCode);
+                }
             }
 
             // These flags are refreshed on every OnGUI call, so the camera controllers always see
@@ -349,6 +371,53 @@
 
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// Switches mode from a key press. A number key picks the enabled mode at its index; the
+        /// next and previous keys step through the enabled modes and wrap. As with the buttons,
+        /// SetCurrentNavigationMode runs only when the mode actually changes.
+        /// </summary>
+        private void HandleModeShortcutKey(KeyCode keyCode) {
+            // Character events arrive with KeyCode.None; an empty inspector slot is None too, so
+            // None must never match.
+            if (keyCode == KeyCode.None) {
+                return;
+            }
+
+            var enabledModes = EnabledNavigationModes(_currentSettings);
+            if (enabledModes.Count == 0) {
+                return;
+            }
+
+            var newMode = _currentNavigationMode;
+            var shortcutIndex = ModeShortcutKeys == null ? -1 : Array.IndexOf(ModeShortcutKeys, keyCode);
+            if (shortcutIndex >= 0) {
+                if (shortcutIndex < enabledModes.Count) {
+                    newMode = enabledModes[shortcutIndex];
+                }
+            }
+            else if (keyCode == GUINextModeKey) {
+                newMode = StepNavigationMode(enabledModes, 1);
+            }
+            else if (keyCode == GUIPreviousModeKey) {
+                newMode = StepNavigationMode(enabledModes, -1);
+            }
+
+            if (newMode != _currentNavigationMode) {
+                SetCurrentNavigationMode(newMode);
+            }
+        }
+
+        private ENavigationMode StepNavigationMode(List<ENavigationMode> enabledModes, int step) {
+            var currentIndex = enabledModes.IndexOf(_currentNavigationMode);
+            if (currentIndex < 0) {
+                // Current mode not in the list (for example None): start from either end.
+                return step > 0 ? enabledModes.First() : enabledModes.Last();
+            }
+            // The double modulo keeps the index positive when stepping back from 0.
+            var count = enabledModes.Count;
+            return enabledModes[((currentIndex + step) % count + count) % count];
         }
 
         /// <summary>
